The HUD has one action button, shared by every usable's name label, yet any label that hides or is still fading out shrinks it or switches it off, even when the button is serving a different usable. The player can stand next to something usable with its name showing and no way to use it. While any label is showing for a usable that still exists, the button should work for the one that came into range last, pass to the next when that one leaves, barks or is destroyed, and be off otherwise. A finished bark should not take it from a newer arrival.

The button belongs to the HUD, but each label treats it as its own. `Show` activates it, sets the sprite from its usable and replaces the click listener, so the most recent label to show wins. That half works. The other half does not: `Hide` fetches the HUD's button and deactivates it without asking whether this label is the one it currently serves. Two more places do the same kind of thing during the fade-out: `DisableElements` deactivates the button, and `UpdateAnim` writes the label's alpha into the button's scale.

The simplest case is walking from one usable to the next. Label A is fully shown, so its alpha and the button's scale are both 1. A gets `HideIt` and B gets `ShowIt` in the same frame. Under the present lines `Hide` turns the button off and B's `Show` turns it on again with B's sprite. Then both labels run their tweens, A's value falling from 1 and B's rising from 0, and each writes the same `localScale`. When A's short fade finishes, `DisableElements` deactivates the button. B's label goes on fading in above a usable that the player can no longer use through the HUD.

With ownership in place, the same input gives a clean result. A's `HideIt` leaves no owner, so the button goes off. B's `ShowIt` makes B the owner, and the button comes on at B's alpha of 0. A's remaining fade steps change only A's own alpha, because `UpdateAnim` checks `buttonOwner == this`, and `DisableElements` is left with nothing but the canvas. The scale follows B up to 1 and the button stays active.

The second case is overlap. A is in range, B comes into range, and then B leaves. Today the button goes off with B, and nothing gives it back to A, although A is still in range with its name showing. Fixing only the unwanted switching-off would not help here, because B really is the owner when it hides. Something has to remember that A is still waiting.

That rules out the smallest option, a single static owner field with a check in each place. It would cure the first case and leave the second as it is. So I keep a static list, `buttonClaims`, in the order labels came into range, and take the owner to be the newest claim that is able to use the button. The owner field still exists, but it is derived from the list. Coordinating this in the HUD would also be possible, but the rule concerns labels only, and every piece of state it needs is already held here.

Barks need a little care. A barking label is hidden for a while but remains in range, and `OnBarkEnd` calls `Show` if `inRange` is still true. If hiding dropped the claim and showing appended a new one, then an older label A that finishes barking would take the button from B, which arrived later. That is what happens today, since the last `Show` wins. I therefore separate the two ideas: `isShown` says whether the label is up, and the claim says where it stands in the queue. `Hide` only clears `isShown`, `HideIt` gives up the claim, and `Show` adds one only if there is none.

With A and B both in range and B the owner, a bark by A now leaves the button with B from start to finish. If B barks instead, the button passes to A for the duration and returns to B afterwards, because B's claim is still the last in the list. `ShowIt` removes any old claim before calling `Show`, so an explicit new `ShowIt` still makes that label the newest, just as showing last does now.

A label that is out of range and hides again, for instance because its character barks across the room, is the quietest form of the problem. Today that `Hide` turns off whatever the button was doing. With the new rule the search returns the same owner as before, and `UpdateButtonOwner` does nothing. I deliberately avoid rebinding in that case: other code may have put the button into some state for its own reasons, and an unrelated label has no business turning it back on. Rebinding happens only when the owner changes or when the owner itself is the one calling.

Taking the button over must set its full state, not just activate it. The sprite and the listener move into `TakeButton` unchanged, and the scale is set there too. Suppose B leaves when its fade-in has reached 0.4, so the button's scale is 0.4. A finished fading long ago and has no tween running to correct that. `TakeButton` reads A's alpha of 1 and sets the scale to 1. If A is itself still fading, it starts from its current alpha and its tween carries on from there. A label without a canvas group has no alpha to follow, so it uses 1.

Each label keeps its own usable and target, so a click after a hand-over goes through the new owner's `OnUseSend`. Nothing has to be copied from one label to another, and clearing the listeners first still guarantees that one click reaches one label only.

Destroyed objects matter more once there is a queue, because a stale entry could be handed the button. The search skips any label whose usable is gone, and `Update`, which already tests for that, gains a branch that passes the button on if the owner's usable disappears. One side effect is that calling `Show` on a label that has never had a usable no longer fails when it reads the sprite; the label simply gets no button. That follows from the rule that the button serves only something that exists.

A label can also be destroyed while it holds a claim, and a static list would keep it alive as a dead reference. `OnDestroy` removes the claim and recomputes the owner. During a scene unload the HUD's button may be destroyed before the labels, so the hand-over is skipped when `actionButton` is already gone. A label that is merely deactivated keeps its claim until `HideIt`. I leave that alone, since the canvas state survives deactivation as well and nothing here restores a claim on reactivation.

The public methods keep their names and parameters, so existing callers should need no adjustment. What they can notice is the intended difference: hiding one label no longer implies that the button is off. Any code that calls `Hide` purely to get rid of the button would be affected, and that is worth checking, though it would be an odd use of a name label. The comments that describe the old sharing rule also have to change, in the header, at the point where the button is fetched, and in `Hide`.

Tests should pin down the sequences, not single calls. Hiding A and showing B, then letting A's fade finish, must leave the button active and wired to B. Showing A and B and hiding B must give A's sprite, scale 1 and a click that reaches A's usable. A bark by A while B owns the button must change nothing on the button, and a bark by B must lend it to A and bring it back. Destroying the owner's usable must pass the button on at the next `Update`, and hiding the last label must leave it inactive.

@@ -1,9 +1,11 @@
 /*
  * Shows a floating name label for a Usable and hooks the HUD's shared action button to it. ShowIt
- * stores the usable and target and fades the label in. HideIt fades it out and deactivates the
- * button. Barks hide the label, and it returns afterwards only while in range. Update keeps the
- * label at the usable's position plus its offset.
+ * stores the usable and target and fades the label in. HideIt fades it out and gives up the
+ * button, which passes to the newest label still showing or goes off if there is none. Barks hide
+ * the label, and it returns afterwards only while in range. Update keeps the label at the usable's
+ * position plus its offset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using dalreno;
@@ -32,6 +34,14 @@
 		Usable usable;
 
 		Transform target;
+
+		// Labels that want the HUD's shared action button, in the order they came into range. The
+		// newest one that is showing and still has its usable owns the button.
+		private static readonly List<UsableNameUI> buttonClaims = new List<UsableNameUI>();
+		private static UsableNameUI buttonOwner = null;
+
+		// Separate from the claim, because a barking label is hidden but keeps its place.
+		private bool isShown = false;
 			
 		public void Awake()
 		{
@@ -55,8 +65,8 @@
 
 			if (actionButton == null)
 			{ 
-				// The HUD's single action button is shared, so whichever instance shows last owns
-				// it.
+				// The HUD has a single action button for all labels; buttonOwner is the one it
+				// currently serves.
 				actionButton = Singleton<UI>.Instance.hudUI.actionButton;
 			}
 		}
@@ -66,6 +76,22 @@
 			if (usable != null && usable.transform != null) 
 			{
 				transform.position = usable.transform.position + usable.offset;
+			}
+			else if (buttonOwner == this)
+			{
+				// The usable is gone while its label holds the button, so pass the button on.
+				UpdateButtonOwner();
+			}
+		}
+
+		public void OnDestroy()
+		{
+			buttonClaims.Remove(this);
+			// When a scene unloads, the button can go before the label, and then there is nothing
+			// to hand over.
+			if (actionButton != null)
+			{
+				UpdateButtonOwner();
 			}
 		}
 			
@@ -75,12 +101,15 @@
 			this.target = target;
 			nameText.text = usable.GetName();
 			inRange = true;
+			// Dropping any old claim lets Show add a new one at the end, as the newest.
+			buttonClaims.Remove(this);
 			Show();
 		}
 			
 		public void HideIt() 
 		{
 			inRange = false;
+			buttonClaims.Remove(this);
 			Hide();
 		}
 			
@@ -98,8 +127,101 @@
                 LeanTween.value(gameObject, UpdateAnim, canvasGroup.alpha, 1f, animationDuration);
             }
 
+			isShown = true;
+			if (!buttonClaims.Contains(this))
+			{
+				buttonClaims.Add(this);
+			}
+			UpdateButtonOwner();
+		}
+			
+		public void Hide() 
+		{
+			if (CanTriggerAnimations()) 
+			{
+                LeanTween.cancel(gameObject);
+				LeanTween.value(gameObject, UpdateAnim, canvasGroup.alpha, 0, 0.1f).setOnComplete(DisableElements);
+            }
+
+			else if (canvas != null) 
+			{				
+				canvas.enabled = false;
+			}
+
+			// The button leaves this label at once rather than after the 0.1 second fade.
+			isShown = false;
+			UpdateButtonOwner();
+		}
+			
+		public void OnBarkStart(Transform actor) 
+		{
+			Hide();
+		}
+			
+		public void OnBarkEnd(Transform actor) 
+		{
+			// inRange is true only between ShowIt and HideIt, so a bark ending after HideIt leaves
+			// the label hidden. The claim on the button outlasts the bark, so the label does not
+			// take the button from one that came into range later.
+			if (inRange) Show();
+		}
+
+		private bool CanTriggerAnimations() 
+		{
+			return (canvasGroup != null);			
+		}
+
+			
+		public void OnUseSend() 
+		{
+			// Sends OnUse to the usable and its children; DontRequireReceiver avoids an error when
+			// nothing handles it.
+			usable.transform.BroadcastMessage("OnUse", target, SendMessageOptions.DontRequireReceiver);
+		}
+			
+		private void DisableElements() 
+		{
+			canvas.enabled = false;
+		}
+
+		// Gives the button to the label that should have it now, or switches it off if none should.
+		private void UpdateButtonOwner()
+		{
+			UsableNameUI previousOwner = buttonOwner;
+			buttonOwner = FindButtonOwner();
+			if (buttonOwner != null)
+			{
+				// The button is left alone when another label simply keeps it.
+				if (buttonOwner == this || buttonOwner != previousOwner)
+				{
+					buttonOwner.TakeButton();
+				}
+			}
+			else if (previousOwner != null)
+			{
+				previousOwner.actionButton.gameObject.SetActive (false);
+			}
+		}
+
+		private static UsableNameUI FindButtonOwner()
+		{
+			for (int i = buttonClaims.Count - 1; i >= 0; i--)
+			{
+				UsableNameUI label = buttonClaims[i];
+				if (label.isShown && label.usable != null)
+				{
+					return label;
+				}
+			}
+			return null;
+		}
+
+		private void TakeButton()
+		{
 			actionButton.gameObject.SetActive (true);
 			actionButton.image.sprite = usable.useSprite;
+			// The previous owner may have left the button at any size.
+			actionButton.transform.localScale = Vector3.one * (CanTriggerAnimations() ? canvasGroup.alpha : 1f);
 			// Clearing listeners first means a click only reaches this instance's OnUseSend, not
 			// those of earlier instances.
 			actionButton.onClick.RemoveAllListeners ();
@@ -107,61 +229,16 @@
 				OnUseSend ();
 			});
 		}
-			
-		public void Hide() 
-		{
-			if (CanTriggerAnimations()) 
-			{
-                LeanTween.cancel(gameObject);
-				LeanTween.value(gameObject, UpdateAnim, canvasGroup.alpha, 0, 0.1f).setOnComplete(DisableElements);
-            }
-
-			else if (canvas != null) 
-			{				
-				canvas.enabled = false;
-			}
-
-			// The button goes off at once rather than after the 0.1 second fade.
-			Singleton<UI>.Instance.hudUI.actionButton.gameObject.SetActive (false);
-		}
-			
-		public void OnBarkStart(Transform actor) 
-		{
-			Hide();
-		}
-			
-		public void OnBarkEnd(Transform actor) 
-		{
-			// inRange is true only between ShowIt and HideIt, so a bark ending after HideIt leaves
-			// the label hidden.
-			if (inRange) Show();
-		}
-
-		private bool CanTriggerAnimations() 
-		{
-			return (canvasGroup != null);			
-		}
-
-			
-		public void OnUseSend() 
-		{
-			// Sends OnUse to the usable and its children; DontRequireReceiver avoids an error when
-			// nothing handles it.
-			usable.transform.BroadcastMessage("OnUse", target, SendMessageOptions.DontRequireReceiver);
-		}
-			
-		private void DisableElements() 
-		{
-			canvas.enabled = false;
-			actionButton.gameObject.SetActive (false);
-		}
 
 		private void UpdateAnim(float value)
 		{
 			canvasGroup.alpha = value;
-			// Alpha and button scale share the tween value, so 0.5 gives half opacity at half
-			// size.
-			actionButton.transform.localScale = Vector3.one * value;
+			if (buttonOwner == this)
+			{
+				// Alpha and button scale share the tween value, so 0.5 gives half opacity at half
+				// size.
+				actionButton.transform.localScale = Vector3.one * value;
+			}
 		}
 	}
 }
